A reward cell forgets that it is selected. Whether it counts as pressed is guessed from the sprite on display, yet selecting a cell only enlarges it, so the next status refresh treats the selected cell as unselected. The guess also fails the other way: any unfamiliar starting sprite counts as pressed. A selected cell should stay selected through refreshes until it is deselected, and show the pressed artwork for its state from the moment it is selected, including when it is marked claimed or claimable. Deselecting should restore the normal artwork. Existing calls must keep working.

The cell has two notions of being pressed, and they do not agree. setAwardPress and setAwardNormal express it through the transform's localScale and nothing else. refreshAwardStatus ignores the scale and looks at the Image: if the sprite is m_noGetAward, m_getAward or m_unGetAward, _isPress is false, and for anything else it is true. Since selecting never touches the sprite, the refresh has no means of learning that a selection took place.

Take a claimable cell showing m_unGetAward. setAwardPress sets the scale to m_pressScale and leaves the sprite alone. A refresh then finds one of the three normal sprites, sets _isPress to false, and probably goes on to pick the normal sprite and scale from it, so the highlight vanishes. With the selection remembered, the same sequence gives m_unGetAwardPress as soon as setAwardPress runs, and the refresh starts with _isPress true.

The opposite mistake comes from the else branch. A cell whose Image starts with a placeholder, or with no sprite while the three normal ones are assigned, matches none of the comparisons and is taken as pressed although nobody selected it. With an explicit flag that defaults to false, that cell is unpressed until setAwardPress says otherwise. A cell that begins with pressed artwork also starts unpressed, which is right, because selection belongs to the caller and not to whatever sprite happened to be saved on the object.

So I want a private boolean, m_isPress, written only by setAwardPress and setAwardNormal and read by refreshAwardStatus. Deriving the state from localScale instead would be a smaller step, but it repeats the same error with another visual property: a prefab scale or a tween could change the answer. Keeping the local _isPress in the refresh, now simply taken from the field, lets the decisions that follow it stay as they are.

The flag alone is not enough. If only the refresh used it, a selected cell would keep its normal sprite until some later refresh, and a cell deselected after a refresh would go back to m_normalScale while still wearing pressed artwork. Both setters therefore have to exchange the sprite too. I considered having them call refreshAwardStatus, but AttendanceAdd calls setAwardPress on its addAward_ cells, and that may happen before a cell's Start has run, when m_awardAddScript is probably still unset. A refresh would also recompute the state and could override what setAwardFinish or setAwardGet just showed. A small helper that only maps the current sprite to its counterpart in the same state avoids both.

That helper compares against both variants of each state, so pressing twice or deselecting twice is harmless. If the sprite belongs to no state, it leaves it alone and the next refresh fills it in. There is one limit: if two states share the same pressed asset, mapping back from it picks the first match, and a refresh would be needed to correct it. Also, the pressed sprites will now appear on selection, so all three pressed fields need to be assigned on the prefab; that still has to be checked.

setAwardFinish and setAwardGet have the same blind spot, as they always assign m_getAward and m_unGetAward. Claiming the reward that is currently selected would put an enlarged cell back into normal artwork. They should choose the pressed variant when m_isPress is set and otherwise assign exactly what they assign today. Neither touches the scale, so the remark that setAwardFinish keeps its current scale remains true. No public signature changes, so callers of the setters compile as before.

A test should select a cell, refresh it, and check that the pressed sprite and m_pressScale survive, then deselect it and check for the normal pair. A second should start from an unrelated sprite and expect an unpressed cell after a refresh. A third should call setAwardFinish on a selected and on an unselected cell and expect m_getAwardPress and m_getAward respectively. Selecting before Start is worth covering as well, since the flag has to survive into the first refresh.

@@ -39,6 +39,11 @@
 
     private int m_awardDay;
 
+    /// <summary>
+    /// Whether this cell is the selected one. Only setAwardPress and setAwardNormal change it.
+    /// </summary>
+    private bool m_isPress = false;
+
     void Start()
     {
         m_awardAddScript = transform.parent.GetComponent<AttendanceAdd>();
@@ -63,17 +68,8 @@
     public void refreshAwardStatus()
     {
         Image _awardImage = GetComponent<Image>();
-        bool _isPress;
-        // Pressed is inferred from the current sprite. Any sprite other than the three normal ones
-        // counts as pressed, including a sprite set in the prefab.
-        if (_awardImage.sprite == m_noGetAward || _awardImage.sprite == m_getAward || _awardImage.sprite == m_unGetAward)
-        {
-            _isPress = false;
-        }
-        else
-        {
-            _isPress = true;
-        }
+        // Pressed follows the last selection, whatever sprite is currently shown.
+        bool _isPress = m_isPress;
 
         // The day requirement is checked before the claim flag, so a cell whose day is not reached
         // shows the not-reached sprite even if it is flagged.
@@ -127,22 +123,47 @@
     /// </summary>
     public void setAwardFinish()
     {
-        GetComponent<Image>().sprite = m_getAward;
+        GetComponent<Image>().sprite = m_isPress ? m_getAwardPress : m_getAward;
     }
 
     public void setAwardGet()
     {
-        GetComponent<Image>().sprite = m_unGetAward;
+        GetComponent<Image>().sprite = m_isPress ? m_unGetAwardPress : m_unGetAward;
     }
 
     public void setAwardPress()
     {
+        m_isPress = true;
+        swapPressSprite();
         GetComponent<Image>().transform.localScale = m_pressScale;
     }
 
     public void setAwardNormal()
     {
+        m_isPress = false;
+        swapPressSprite();
         GetComponent<Image>().transform.localScale = m_normalScale;
+    }
+
+    /// <summary>
+    /// Shows the pressed or normal variant of the state already on display. It uses only the
+    /// current sprite, so it is safe before Start; an unknown sprite is left for the next refresh.
+    /// </summary>
+    private void swapPressSprite()
+    {
+        Image _awardImage = GetComponent<Image>();
+        if (_awardImage.sprite == m_noGetAward || _awardImage.sprite == m_noGetAwardPress)
+        {
+            _awardImage.sprite = m_isPress ? m_noGetAwardPress : m_noGetAward;
+        }
+        else if (_awardImage.sprite == m_getAward || _awardImage.sprite == m_getAwardPress)
+        {
+            _awardImage.sprite = m_isPress ? m_getAwardPress : m_getAward;
+        }
+        else if (_awardImage.sprite == m_unGetAward || _awardImage.sprite == m_unGetAwardPress)
+        {
+            _awardImage.sprite = m_isPress ? m_unGetAwardPress : m_unGetAward;
+        }
     }
 
     /// <summary>
